Mesh geometry is collected per request only, so two tessellations streamed under one request corrupt each other: starting the second throws away the first one's parts, or one tessellation receives both sets and the other gets nothing. The collection is also unsafe if callbacks arrive on different threads, and every request id leaves an entry behind for as long as the host lives. Each tessellation should receive exactly its own parts, in arrival order, whatever the interleaving. Unfinished geometry should be dropped when its tessellation is removed, its request is removed or the host is released; completing it afterwards yields an empty set.

The geometry path has three steps. A tessellation-updated callback empties a list, mesh-data callbacks add a MeshPart to it, and a tessellation-deleted callback copies the list to an array, empties it and calls SetItemMaterials with the tessellation id. All three find the list through GetMeshes(metadata.RequestId). The tessellation id is a parameter of every one of these callbacks, yet it plays no part in choosing the list.

That is the cause of the mixing. Take one request R and two tessellations A and B. Suppose the order is updated A, data A with 4 vertices, updated B, data B with 8 vertices, deleted A, deleted B. Today updated B clears the shared list, so the 4-vertex part is lost. Deleted A then delivers the 8-vertex part under A's id, and deleted B delivers an empty array. Both objects end up wrong and nothing signals it.

A second order goes wrong differently: updated A, updated B, data A, data B, deleted A, deleted B. Here the list holds both parts when A finishes, so A receives two parts and B receives none. If the parts are filed under request and tessellation together, both orders give A its 4-vertex part and B its 8-vertex part. A strictly sequential stream gives the same arrays as it does now.

The second weakness is concurrency. The outer map is a ConcurrentDictionary, which suggests that callbacks are expected from more than one thread, but the value is a plain List. GetOrAdd guarantees a single list per key and says nothing about two threads calling Add on it. The completion step is also two separate operations, ToArray and then Clear, so a part that arrives between them is silently dropped.

The third is lifetime. Clearing a list leaves its dictionary entry in place, as the present comment says itself. A thousand finished requests with distinct ids therefore leave a thousand entries, each with a list that keeps its grown capacity. The program registers this host as a singleton and resolves it, so one instance probably lives for the whole session and the map only grows.

The smallest fix would be to make the dictionary key a pair of request id and tessellation id. That cures the mixing, but the inner list stays unsafe and dropping a whole request means scanning all keys. Swapping the list for a ConcurrentQueue would cover the appends, but not the take-everything-and-forget step, which has to be atomic. I prefer one small private class with one lock and a map of requests to their tessellations. Each operation is a few dictionary lookups, so contention should not matter.

I keep the request id in the key instead of using the tessellation id alone. The same tessellation could be streamed for two requests at once, probably for two viewports, and today those are kept apart. Dropping the request level would introduce a new kind of mixing while removing the old one. It would also leave no cheap way to forget everything that belongs to one request.

Some present behaviour is worth holding on to. Mesh data that arrives without a preceding updated callback creates its list on first use, so Append does the same. Completing a tessellation with no parts passes an empty array to the viewport controller, never null, so Complete returns a zero-length array in that case. A second updated callback for the same tessellation still discards what came before it. Parts keep the order in which they were appended.

Completion now takes the batch out of the map and, when it was the last one for its request, takes the request entry out too. With the A and B example, the map holds two batches under R before the end, one after deleted A, and no entry for R after deleted B. Data that arrives later under R simply starts a fresh batch, just as it would land in an emptied list today.

Finishing normally is not the only way a batch ends. Once batches are separate, an abandoned one is no longer swept away by the next updated callback in the same request, so I need explicit exits. OnTessellationRemoved drops the batch for its own tessellation, and OnSimpleNotify, which already removes the request's material store entry, drops every batch of that request. This is a visible difference: a deleted callback that follows either of these without new data now hands on an empty array, where today it could still deliver leftovers. Geometry for something already removed has no use, so I accept that.

Release needs the same care. I clear the pending geometry inside the action that runs on the UI thread, after UnregisterVgsEvents, and not before it. Clearing first would leave a window in which a still-registered callback could refill the map. The action has the same statement-lambda shape as any other void action, so the runner call itself stays simple.

The lock covers only the bookkeeping. OnTessellationDeleted takes its array first and calls SetItemMaterials once the lock is released, so a slow or re-entrant viewport controller cannot block another callback that is appending. The MeshPart is likewise built before Append enters the lock. The array is a copy of a list that nothing else can reach any more, so nobody can alter it afterwards.

Two assumptions deserve a check. VgsId becomes a dictionary key, so it has to compare by value; a struct does that by default, while a class without its own equality would split one tessellation into several batches. The host application also has to send the same tessellation id in the updated, data and deleted callbacks. The shared parameter name makes that very likely, and the completed geometry is already attributed by that id. With both maps being plain dictionaries and the array coming from List itself, the concurrent collections and LINQ imports lose their purpose here.

Tests should drive the delegates with a fake viewport controller and record what SetItemMaterials receives. The two interleavings above are the core cases, along with the same tessellation id under two requests, a restarted batch, data without a start, and an empty completion. I would also pin that removing a tessellation leaves its sibling's parts intact, that removing a request drops both, and that parallel appends to one tessellation lose nothing.

@@ -5,14 +5,13 @@
  * registers it with the plugin API, and releasing it unregisters it; both calls run on the UI
  * thread. Most callbacks turn their arguments into model objects such as lights, asset objects or
  * materials and pass them, with the callback metadata, to the viewport controller. Mesh geometry
- * arrives in pieces: a tessellation-updated callback resets a per-request list, mesh-data
- * callbacks append to it, and a tessellation-deleted callback hands the collected parts on and
- * empties the list.
+ * arrives in pieces: a tessellation-updated callback starts a batch for one tessellation of one
+ * request, mesh-data callbacks append to it, and a tessellation-deleted callback hands the
+ * collected parts on and forgets the batch. Unfinished batches are dropped when their
+ * tessellation or request is removed, or when the delegate container is released.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Eltador.Sollavex.Plugin.Api.Delegates;
 using Eltador.Sollavex.Plugin.Models;
@@ -37,11 +36,11 @@
         private readonly IDataStore _dataStore;
         /// <summary>
         /// Mesh parts collected between a tessellation-updated and a tessellation-deleted callback,
-        /// keyed by the request id from the callback metadata rather than by tessellation id. All
-        /// pieces that arrive under one request therefore end up in the same list.
+        /// kept apart by the request id from the callback metadata and by tessellation id.
+        /// Tessellations that are streamed interleaved under one request therefore never share
+        /// parts.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, List<MeshPart>> _viewportMeshes =
-            new ConcurrentDictionary<Guid, List<MeshPart>>();
+        private readonly PendingMeshes _pendingMeshes = new PendingMeshes();
 
         public DelegateContainerHost(IPluginApi sollavexInterface, CommandRouter vwSynchronizer, Logger logger,
             IImageConverter imageConverter, ICameraSetter cameraSetter, IViewportController viewportController,
@@ -118,7 +117,13 @@
         /// </summary>
         protected override void ReleaseTargetResources()
         {
-            ((ITaskRunner)_vwSynchronizer).ExecuteInUiThread(_sollavexInterface.UnregisterVgsEvents);
+            ((ITaskRunner)_vwSynchronizer).ExecuteInUiThread(() =>
+            {
+                // Pending geometry is dropped only after unregistration, so that a callback that is
+                // still registered cannot fill it again.
+                _sollavexInterface.UnregisterVgsEvents();
+                _pendingMeshes.DiscardAll();
+            });
         }
 
         #region VGS delegates
@@ -132,6 +137,9 @@
             // The material store entry for the request is dropped before the viewport item is
             // removed.
             _materialStore.Remove(metadata.RequestId);
+            // Geometry that was still being collected for the request will not be completed any
+            // more.
+            _pendingMeshes.DiscardRequest(metadata.RequestId);
             _viewportController.RemoveItem(metadata);
         }
 
@@ -318,9 +326,10 @@
 
         void OnTessellationUpdated(CallbackMetadata metadata, VgsId tessellationId)
         {
-            // Starts a new geometry batch for this request. Parts left over from an earlier batch
-            // under the same request id are discarded.
-            GetMeshes(metadata.RequestId).Clear();
+            // Starts a new geometry batch for this tessellation. Parts left over from an earlier
+            // batch of the same tessellation are discarded; other tessellations of the request keep
+            // theirs.
+            _pendingMeshes.Begin(metadata.RequestId, tessellationId);
         }
 
         void OnMeshData(CallbackMetadata metadata, VgsId tessellationId, dvec3[] pVertices, dvec3[] pNormals, dvec2[] pUvwTable, ivec3[] pMeshTri, nuint vertexCount, nuint normalCount, nuint uvCount, nuint triangleCount)
@@ -331,27 +340,27 @@
             pNormals = pNormals ?? new dvec3[0];
             pUvwTable = pUvwTable ?? new dvec2[0];
             pMeshTri = pMeshTri ?? new ivec3[0];
-            // The part is appended to the request's list and goes nowhere else until
+            // The part is appended to the tessellation's batch and goes nowhere else until
             // OnTessellationDeleted collects it.
-            GetMeshes(metadata.RequestId).Add(new MeshPart(
+            _pendingMeshes.Append(metadata.RequestId, tessellationId, new MeshPart(
                 pMeshTri, pVertices, pNormals, pUvwTable
             ));
         }
 
         void OnTessellationDeleted(CallbackMetadata metadata, VgsId tessellationId)
         {
-            // The snapshot must be taken before the clear on the next line. Reversing the two
-            // would hand the viewport an empty array. For example, three parts from three
-            // OnMeshData calls become a three-element array, and the list is then empty.
-            var meshes = GetMeshes(metadata.RequestId).ToArray();
-            // Clearing empties the list but leaves its dictionary entry in place, so the next
-            // batch under this request id reuses the same list.
-            GetMeshes(metadata.RequestId).Clear();
+            // Taking the parts and forgetting the batch is one atomic step. For example, three
+            // parts from three OnMeshData calls become a three-element array, and nothing is kept
+            // for the tessellation afterwards. Without any parts the array is empty.
+            var meshes = _pendingMeshes.Complete(metadata.RequestId, tessellationId);
             _viewportController.SetItemMaterials(metadata, tessellationId, meshes);
         }
 
         void OnTessellationRemoved(CallbackMetadata metadata, VgsId tessellationId)
         {
+            // A removed tessellation needs no geometry, so a batch that was never completed is
+            // dropped as well.
+            _pendingMeshes.Discard(metadata.RequestId, tessellationId);
             _viewportController.ClearItemMaterials(metadata, tessellationId);
         }
 
@@ -359,15 +368,115 @@
         {
         }
 
+        #endregion
+
         /// <summary>
-        /// Returns the list for the request id, creating an empty one on first use.
-        /// ConcurrentDictionary.GetOrAdd stores only one list per key, even if the factory runs
-        /// more than once under contention.
+        /// Collects mesh parts per request and tessellation until the tessellation is complete.
+        /// Every public method takes the same lock, so callbacks may arrive on any thread.
         /// </summary>
-        IList<MeshPart> GetMeshes(Guid requestId)
-        {
-            return _viewportMeshes.GetOrAdd(requestId, _ => new List<MeshPart>());
-        }
-        #endregion
+        private sealed class PendingMeshes
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<Guid, Dictionary<VgsId, List<MeshPart>>> _requests =
+                new Dictionary<Guid, Dictionary<VgsId, List<MeshPart>>>();
+
+            /// <summary>
+            /// Starts an empty batch, replacing an unfinished one for the same tessellation.
+            /// </summary>
+            public void Begin(Guid requestId, VgsId tessellationId)
+            {
+                lock (_sync)
+                {
+                    GetBatches(requestId)[tessellationId] = new List<MeshPart>();
+                }
+            }
+
+            /// <summary>
+            /// Adds a part to the batch, creating the batch if it was never started.
+            /// </summary>
+            public void Append(Guid requestId, VgsId tessellationId, MeshPart part)
+            {
+                lock (_sync)
+                {
+                    var batches = GetBatches(requestId);
+                    List<MeshPart> parts;
+                    if (!batches.TryGetValue(tessellationId, out parts))
+                    {
+                        parts = new List<MeshPart>();
+                        batches.Add(tessellationId, parts);
+                    }
+                    parts.Add(part);
+                }
+            }
+
+            /// <summary>
+            /// Returns the collected parts in arrival order and forgets the batch. The result is
+            /// empty, never null, when there is no batch.
+            /// </summary>
+            public MeshPart[] Complete(Guid requestId, VgsId tessellationId)
+            {
+                lock (_sync)
+                {
+                    var parts = Take(requestId, tessellationId);
+                    return parts == null ? new MeshPart[0] : parts.ToArray();
+                }
+            }
+
+            public void Discard(Guid requestId, VgsId tessellationId)
+            {
+                lock (_sync)
+                {
+                    Take(requestId, tessellationId);
+                }
+            }
+
+            public void DiscardRequest(Guid requestId)
+            {
+                lock (_sync)
+                {
+                    _requests.Remove(requestId);
+                }
+            }
+
+            public void DiscardAll()
+            {
+                lock (_sync)
+                {
+                    _requests.Clear();
+                }
+            }
+
+            // Callers of the two helpers below must hold the lock.
+            private Dictionary<VgsId, List<MeshPart>> GetBatches(Guid requestId)
+            {
+                Dictionary<VgsId, List<MeshPart>> batches;
+                if (!_requests.TryGetValue(requestId, out batches))
+                {
+                    batches = new Dictionary<VgsId, List<MeshPart>>();
+                    _requests.Add(requestId, batches);
+                }
+                return batches;
+            }
+
+            private List<MeshPart> Take(Guid requestId, VgsId tessellationId)
+            {
+                Dictionary<VgsId, List<MeshPart>> batches;
+                List<MeshPart> parts;
+                if (!_requests.TryGetValue(requestId, out batches)
+                    || !batches.TryGetValue(tessellationId, out parts))
+                {
+                    return null;
+                }
+
+                batches.Remove(tessellationId);
+                // The request entry goes with its last batch, so finished requests leave nothing
+                // behind.
+                if (batches.Count == 0)
+                {
+                    _requests.Remove(requestId);
+                }
+                return parts;
+            }
+        }
     }
 }
